While a cue or probe is up, DmccAxCptStimulusView does more work per frame than it needs. The letter and its response window are watched separately, each reading the clock and asking about the response through chained callbacks, and every trial leaves a handful of short-lived objects for the garbage collector. This is the time-critical part of a trial, where a collection or slow frame can disturb stimulus timing. Reduce the per-frame checking and per-trial garbage. Durations, timeouts, callback order and the recorded presentation times must stay as they are today.

The cost sits in how RunPresentation waits. For each letter it starts two tasks under UniTask.WhenAll: one keeps the letter up until its duration or response, the other keeps the response window open until a response or timeout. Each ends in its own UniTask.WaitUntil, so both predicates are evaluated on every frame until they finish. This is the only code in these waits that runs per frame, so it is the hot path here.

The predicates are also layered. Show receives a Func<bool> for the response and wraps it in a second lambda that captures start, duration, fixedDuration and responded. Window does the same with its timeout. With fixedStimDuration off and no response yet, one frame costs four delegate calls: the two outer predicates and the response delegate inside each. It also reads Time.timeAsDouble twice, although the value does not change between two reads in the same frame update.

Then there is the garbage. The response lambda is created twice per letter, once for each task, and Show and Window each create a closure object and a delegate. That makes six objects per letter and twelve per trial, before the array and bookkeeping that WhenAll needs. None of this is large, but it recurs on every trial of a session, and the collection it eventually triggers can land while a letter is on screen. I have no measurement to quote; the case rests on the work being plainly redundant.

Both questions depend on the same two facts, the time since onset and whether the response is in. So I want one check per frame that answers both: take the elapsed time once, take the letter down if it is due, close the window if it is due, and finish when both are done. A small private class, LetterPoll, holds the state for this and hands one stored delegate to WaitUntil. RunPresentation creates one per run and uses it for the cue and then the probe, which is safe because the probe starts only after the cue's wait is over. That leaves two objects per trial for this work, the poll and its delegate.

I considered a plain async loop that yields each frame. It would need no class, but a yield may resume at a different point in the player loop from WaitUntil, and that could shift by a frame when a response is noticed if the response itself arrives through a UniTask wait. Staying with WaitUntil keeps the default timing and avoids that question.

Keeping the poll's state in fields of the view and reusing it for the whole session would save the last two objects. I prefer not to. If a new presentation ever begins while an earlier one is still waiting, shared fields would let the new one overwrite the old one's onset and limits. Today each run carries its own start and durations, and one poll per run keeps that separation. The response flags are shared by the view already, and that does not change.

Order within a frame matters. Show is started before Window, so when both fall due on the same frame the letter is normally handled first. Step keeps that order explicitly: the letter goes down, for the probe the border follows and OnProbePresentDone fires, and only then is the window examined. I also read the response flag afresh for the window rather than saving it at the top of Step, because the present code asks again at that point, and a handler run by OnProbePresentDone could have altered it.

Take the cue with fixedStimDuration off, cueDuration 1.0, response1Timeout 1.5 and a response at 0.4 seconds. Under the present lines, the first check after the response satisfies both predicates, so the cue is hidden and the window closes without a timeout. Under the new lines the first Step after the response does both: the letter condition holds through the response, the window condition holds through the response, and OnResponse1TimedOut is not called. Until then each frame costs one delegate call and one clock read instead of four and two.

Now take the probe with fixedStimDuration on, probeDuration 0.5, response2Timeout 1.0 and no response. At the first check with 0.5 or more elapsed, the present code hides the probe and the border and calls OnProbePresentDone; at the first check with 1.0 or more, it calls OnResponse2TimedOut. Step does the same. At 0.5 it clears only the letter's flag and returns false, so the wait goes on; at 1.0 it closes the window, reports the timeout and returns true. The two flags also ensure that neither end is handled twice.

The boundaries stay inclusive: an elapsed time equal to the duration or the timeout counts as reached. A duration of zero still leaves the letter active until the first predicate check, since Run activates it before handing over to WaitUntil. With durations not fixed and a timeout shorter than the duration, a response that comes after the timeout still takes the letter down early, because the letter's condition keeps consulting the response after the window has closed.

The onset time moves into Run. It is still taken after the response-ready callback and just before the letter is activated, so the intervals are measured from the same moment. presentCue and presentProbe are set before that callback and are untouched. The timeout action is passed in when the wait begins, which keeps the current behaviour of using whatever handler is set at that moment. The builder simply constructs the view with no arguments, and nothing about that changes.

One difference remains for a handler that throws. At present the sibling task carries on after a failure in the other, so a letter would still be hidden even if the timeout handler threw. With a single check, the exception ends the wait for both. RunPresentation itself stops in either case, so the trial is already broken, and I do not think it justifies a second waiter.

Tests should pin the observable sequence rather than the allocation count. I would cover a response before the duration with fixed durations on and off, no response with the timeout on either side of the duration, and duration equal to timeout, checking that OnProbePresentDone precedes OnResponse2TimedOut and that each fires once. A late response after the timeout, with durations not fixed, should hide the letter without a second report. Running two trials in a row on one view would confirm that nothing leaks between them. A profiler look at a long block would show whether the garbage actually falls; I still have to do that.

@@ -87,7 +87,7 @@
         private async UniTaskVoid RunPresentation()
         {
             DmccAxCptTimingConfig timing = _config.itemConfig.timingConfig;
-            bool fixedDuration = _config.timingConfig.fixedStimDuration;
+            LetterPoll poll = new LetterPoll(this, _config.timingConfig.fixedStimDuration);
             _elements.cue.text = _config.itemConfig.cue;
             _elements.probe.text = _config.itemConfig.probe;
             _elements.border.color = _config.itemConfig.borderColor;
@@ -96,10 +96,7 @@
 
             presentCue = Epoch.Time;
             OnResponse1Ready?.Invoke();
-            double start = Time.timeAsDouble;
-            await UniTask.WhenAll(
-                Show(_elements.cue.gameObject, timing.cueDuration, fixedDuration, () => _continued1, start),
-                Window(() => _continued1, timing.response1Timeout, OnResponse1TimedOut, start));
+            await poll.Run(_elements.cue.gameObject, false, timing.cueDuration, timing.response1Timeout, OnResponse1TimedOut);
 
             await UniTask.Delay(TimeSpan.FromSeconds(timing.delayDuration));
             _elements.border.gameObject.SetActive(true);
@@ -108,38 +105,90 @@
 
             presentProbe = Epoch.Time;
             OnResponse2Ready?.Invoke();
-            start = Time.timeAsDouble;
-            await UniTask.WhenAll(
-                ShowProbe(timing.probeDuration, fixedDuration, start),
-                Window(() => _continued2, timing.response2Timeout, OnResponse2TimedOut, start));
+            await poll.Run(_elements.probe.gameObject, true, timing.probeDuration, timing.response2Timeout, OnResponse2TimedOut);
         }
 
-        private async UniTask ShowProbe(float duration, bool fixedDuration, double start)
+        /// <summary>
+        /// The probe is down; the border goes with it.
+        /// </summary>
+        private void OnProbeHidden()
         {
-            await Show(_elements.probe.gameObject, duration, fixedDuration, () => _continued2, start);
             _elements.border.gameObject.SetActive(false);
             OnProbePresentDone?.Invoke();
         }
 
         /// <summary>
-        /// Shows a letter for its duration, or until its response when durations are not fixed.
+        /// Watches a letter and its response window together, with one check per frame. Each
+        /// presentation has its own, used for the cue and then for the probe.
         /// </summary>
-        private async UniTask Show(GameObject letter, float duration, bool fixedDuration, Func<bool> responded, double start)
+        private sealed class LetterPoll
         {
-            letter.SetActive(true);
-            await UniTask.WaitUntil(() => Time.timeAsDouble - start >= duration || !fixedDuration && responded());
-            letter.SetActive(false);
-        }
+            private readonly DmccAxCptStimulusView _view;
+            private readonly bool _fixedDuration;
+            private readonly Func<bool> _step;
+            private GameObject _letter;
+            private bool _isProbe;
+            private float _duration;
+            private float _timeout;
+            private Action _timedOut;
+            private double _start;
+            private bool _letterUp;
+            private bool _windowOpen;
 
-        /// <summary>
-        /// Waits for a response until the timeout, and reports the timeout if none came.
-        /// </summary>
-        private async UniTask Window(Func<bool> responded, float timeout, Action timedOut, double start)
-        {
-            await UniTask.WaitUntil(() => responded() || Time.timeAsDouble - start >= timeout);
-            if (!responded())
+            private bool Responded => _isProbe ? _view._continued2 : _view._continued1;
+
+            public LetterPoll(DmccAxCptStimulusView view, bool fixedDuration)
             {
-                timedOut?.Invoke();
+                _view = view;
+                _fixedDuration = fixedDuration;
+                _step = Step;
+            }
+
+            /// <summary>
+            /// Shows the letter and waits until it is down again and its window has closed.
+            /// </summary>
+            public UniTask Run(GameObject letter, bool isProbe, float duration, float timeout, Action timedOut)
+            {
+                _letter = letter;
+                _isProbe = isProbe;
+                _duration = duration;
+                _timeout = timeout;
+                _timedOut = timedOut;
+                _letterUp = true;
+                _windowOpen = true;
+                _start = Time.timeAsDouble;
+                letter.SetActive(true);
+                return UniTask.WaitUntil(_step);
+            }
+
+            /// <summary>
+            /// The letter goes after its duration, or at its response when durations are not fixed.
+            /// The window closes at the response or the timeout, and reports the timeout if none came.
+            /// </summary>
+            private bool Step()
+            {
+                double elapsed = Time.timeAsDouble - _start;
+                if (_letterUp && (elapsed >= _duration || !_fixedDuration && Responded))
+                {
+                    _letterUp = false;
+                    _letter.SetActive(false);
+                    if (_isProbe)
+                    {
+                        _view.OnProbeHidden();
+                    }
+                }
+
+                // Read the response again here: the probe's handler may have run just above.
+                if (_windowOpen && (Responded || elapsed >= _timeout))
+                {
+                    _windowOpen = false;
+                    if (!Responded)
+                    {
+                        _timedOut?.Invoke();
+                    }
+                }
+
+                return !_letterUp && !_windowOpen;
             }
         }
     }
